A sound item that plays from a URI can only play its sound once: as soon as the audio service reports the end, the item counts as finished. For an alert or chime that should sound several times, the caller has to queue several items and gets a separate finish for each. Let the caller say, when building the item, how many times in a row the sound plays. The finish should come once, after the last play, and halting must stop any plays still to come. A count below one should be rejected. Items built as today must behave exactly as they do now.

Today an item's life is one request and one answer. DoPlayNow builds a PlayAudioFromUriRequest, hands it to the audio service, and the completion callback goes straight to DonePlayNow. Nothing in between could decide that the sound should be heard again, so the first completion is always the last. A caller who wants a chime three times has to build three items, which means three finish callbacks and three things to halt.

The natural place for a repeat is the completion callback, since that is the only moment this class learns that a play has ended. I keep a count of plays left, set it when playing starts, and take one off at each completion. While some remain, the item sends another play request; when none remain, it calls DonePlayNow as it does now. The finish therefore still comes from the same call, only later.

The class itself suggests an alternative: put a repeat count on the request and let the service loop. That would be a change to the request type and to the service contract, and probably to every implementation of it. Repeating from the item needs nothing new from the service. Each play reuses SoundItemId as its request id, so the halt, pause and resume requests, which carry the same id, go on addressing whichever play is current. The price is a short gap between plays while the callback travels back, which is fine for an alert but would not do for seamless looping.

The count belongs in a constructor, because it describes the item in the same way the URI does. I add it as a fourth parameter on a separate constructor and let the existing three-argument one pass 1. SoundManager builds its items with three arguments, in one case with a literal null for the callback, and those calls still bind to the same constructor. Adding a three-argument overload that takes a number instead would only blur the choice for readers, so I avoid that.

Take a count of 3. At present there is no way to express it, and one completion ends the item. With the new behaviour, DoPlayNow sets the remaining count to 3 and sends the first request. The first completion leaves 2 and sends another, the second leaves 1 and sends the last, and the third leaves 0 and calls DonePlayNow. With a count of 1, which is what existing callers get, the first completion leaves 0 and finishes at once: one request and one finish, as before.

Halting is where a repeat can go wrong. Halt marks the item done and then sends its request; if the service answers a halt by firing the completion callback, a plain counter would start the next play just after the user stopped the sound. So Halt first sets the remaining count to 0. A completion that arrives afterwards takes it to -1, which is not above zero, and falls through to DonePlayNow, the same call a late completion makes today.

The completion may well arrive on a different thread from the one calling Halt, so I guard the count with a lock and send the repeat request while holding it. If Halt gets the lock first, no further play goes out. If the completion gets it first, the play request has already gone to the service before Halt sends its own, so the halt still lands on that play. Deciding under the lock but sending outside it would leave a gap where the halt request overtakes the play request. Halt keeps DonePlayNow and its service call outside the lock, so user callbacks never run under it.

Two points about the service still have to be checked. ProcessAudioPlaybackRequest should return without waiting for the sound to end on another thread, since the repeat is sent under the lock. It must also accept a new play under an id whose completion it is just reporting. A pause that arrives in the gap between two plays probably finds nothing to pause, and the next play then starts regardless; I accept that limit for now.

A count of zero or less has no sensible meaning, so the constructor throws ArgumentOutOfRangeException rather than quietly playing once. Tests with a fake service should pin down that a count of 3 gives three play requests with the same id and URI and one finish, after the third completion. They should also cover a halt after the first completion, where a further completion sends no new play request, the rejection of 0, and the three-argument constructor giving exactly one request.

@@ -1,9 +1,11 @@
 /*
  * Plays a sound by sending a play request for its URI to the audio playback service, tagged with
  * the item's SoundItemId as a string. Halt, Pause and Resume send requests carrying the same id,
- * so they address only this item's playback, and the service's completion callback marks the item
- * done.
+ * so they address only this item's playback. An item can be built to play its sound several times
+ * in a row: the service's completion callback starts the next play, or marks the item done after
+ * the last one.
  */
+using System;
 using PelteMex.AtlasCore.NetStandard.Media;
 using PelteMex.Core;
 using PelteMex.Rubicon.Rubicon;
@@ -14,6 +16,9 @@
     {
         private string _requestUri;
         private IAudioPlaybackService _audioService;
+        private readonly int _playCount;
+        private readonly object _playLock = new object();
+        private int _playsLeft;
 
         /// <summary>
         /// Builds the item with no finish callback.
@@ -23,8 +28,21 @@
         { }
 
         public URIRequestSoundItem(string requestUri, IAudioPlaybackService audioService, SoundFinishedCallback finishedCallback)
+                : this(requestUri, audioService, finishedCallback, 1)
+        { }
+
+        /// <summary>
+        /// Builds an item that plays its sound the given number of times in a row. The item is
+        /// finished after the last play, or as soon as it is halted.
+        /// </summary>
+        public URIRequestSoundItem(string requestUri, IAudioPlaybackService audioService, SoundFinishedCallback finishedCallback, int playCount)
                 : base(false, null, finishedCallback)
         {
+            if (playCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(playCount), "The sound must play at least once.");
+            }
+            _playCount = playCount;
             _requestUri = requestUri;
             _audioService = audioService;
         }
@@ -32,6 +50,15 @@
         #region Play Functions
 
         protected override void DoPlayNow()
+        {
+            lock (_playLock)
+            {
+                _playsLeft = _playCount;
+            }
+            SendPlayRequest();
+        }
+
+        private void SendPlayRequest()
         {
             var playRequest = new PlayAudioFromUriRequest();
             playRequest.RequestUri = _requestUri;
@@ -44,6 +71,17 @@
 
         private void _player_ItemCompleted(string id)
         {
+            lock (_playLock)
+            {
+                _playsLeft--;
+                if (_playsLeft > 0)
+                {
+                    // Sent under the lock, so that a Halt either prevents this play or sends its
+                    // own request after it.
+                    SendPlayRequest();
+                    return;
+                }
+            }
             DonePlayNow();
         }
 
@@ -53,6 +91,11 @@
 
         public override void Halt()
         {
+            // No further play may start once the item is halted.
+            lock (_playLock)
+            {
+                _playsLeft = 0;
+            }
             // The item is marked done before the halt request goes out, so a halted item counts as
             // finished right away.
             DonePlayNow();
